A row of the immutable workloads result carries the dates on which immutability ends, but it cannot say how things stand at a given moment. Anyone who needs that has to compare raw nullable dates, where a missing date quietly reads as "not immutable".

Let a row answer, for a moment the caller supplies, whether the oldest irp, the latest irp, either of them, or the restore point is still immutable, and how much time each has left. It should also tell whether the restore point stays immutable until its removal date. Missing dates must give no answer rather than a negative one. Stored values and column mapping stay as they are.

The class is a plain row. Its header comment says outright that it has no logic of its own, and the properties I am looking at bear that out: `oldest_irp_immutable_until`, `latest_irp_immutable_until`, `immutability_date` and `restore_point_removal_date` are all nullable `DateTime` properties bound to `datetime` columns. The first three record when immutability ends. What a consumer usually wants is the next step: is it still in force at a certain moment, and for how long.

That step looks trivial, which is why it is easy to get wrong. In C#, comparing a null `DateTime?` with a `DateTime` through the greater-than operator yields false, not null. So a direct test of `immutability_date` against a moment gives the same false for a restore point whose immutability has ended and for a row that has no such date at all. The header stresses that a database NULL arrives as null instead of a default value, and a naive comparison throws that distinction away at the last moment.

I want the answers to sit on the entity, because the rule belongs to these columns. Two details have to be settled once: what happens exactly at the end date, and what happens when the date is absent. If each consumer settles them alone, two parts of one report can disagree about the same row.

For the boundary I treat the end date as exclusive: something is immutable while its end lies strictly after the moment. At the end date itself the answer is false and the time left is zero. That keeps the two kinds of answer consistent, since a positive time left and a true answer always go together. An end in the past also gives zero rather than a negative span, because "time left" has no sensible negative meaning and a consumer summing or sorting it would otherwise have to clamp it.

For absence I return null from both kinds of question. A `bool?` is slightly more awkward to consume than a `bool`, but it forces the caller to decide what an unknown means, and that is the decision that gets lost today. I do not read a missing date as "never immutable": the row does not say so, and rows of this result probably do not all fill the same columns.

Take a row with `immutability_date` at 10 May 2024 00:00 and a moment of 8 May 2024 12:00. At present the row offers only the date, and the consumer does the arithmetic. With the change, `IsRestorePointImmutableAt` returns true and `GetRestorePointImmutableTimeLeft` returns one day and twelve hours. With the moment at 10 May 00:00 they return false and zero. With `immutability_date` null, a direct comparison today gives false, while both methods return null.

The oldest and latest irp get the same pair of questions, and there is a combined one for whether at least one of the two is immutable. I do not assume that the latest always outlives the oldest; nothing in the two date columns promises it. So the combined answer looks at both. The lifted `|` operator on `bool?` does what I need: true with null is true, false with null is null, and false with false is false. If the oldest ended on 1 May, the latest has no end date and the moment is 8 May, the honest result is null. I name it `IsOldestOrLatestIrpImmutableAt` because it speaks only for those two and not for anything that lies between them.

The restore point has one more pair of dates that invites a comparison: `immutability_date` against `restore_point_removal_date`. With immutability ending on 10 May and removal on 12 May, the restore point spends two days without protection, so `IsRestorePointImmutableUntilRemoval` returns false. When both dates are equal there is no gap, so the comparison there is greater-or-equal. This question needs no moment, and it returns null as soon as either date is missing.

I make these methods, not computed properties. The entity is registered in the model through a generic configuration class, and that class, or whatever turns rows into output, may well walk the properties by reflection. A get-only property marked `NotMapped` would probably be safe with Entity Framework itself, but any other code that enumerates properties could pick it up as an extra field. Methods avoid that question altogether, and they are needed anyway for everything that takes a moment.

The moment is a parameter and I do not read the system clock. The `datetime` store type carries no offset, and `DateTime` comparison ignores `Kind`, so the class cannot tell whether the stored values are local or UTC. Calling `DateTime.Now` or `DateTime.UtcNow` inside would be a guess that shifts answers by hours on some servers. With a parameter the caller uses the clock the query uses, and every row of one report can be judged against the same instant. The remarks on the class have to say this, since a wrong clock produces a plausible result and no exception.

The methods that take a moment look only at where immutability ends. Asked about a moment before the restore point was taken, they still answer true if the end lies later. I considered checking the start as well, but the use I have in mind is the report's own moment, when the point already exists, and adding a start date would bring in another nullable value that could turn a clear answer into an unknown. Stating the limit in the remarks is enough.

The comparison and the subtraction each live in one private static helper that takes the nullable end and the moment. The public methods that ask about a single end date only choose the column. That way the boundary rule is written in two adjacent places instead of being repeated per date. The subtraction cannot overflow, because the difference between any two `DateTime` values fits in a `TimeSpan`.

The header comment needs correcting, because "no logic of its own" stops being true. What matters in that sentence does stay true: counts, ratios and dates are kept exactly as the query supplies them. No property changes its type, name or attribute, and the methods write nothing back. The `System` and `System.ComponentModel.DataAnnotations.Schema` imports need no company, since `TimeSpan` comes from `System` as `DateTime` does.

Tests should pin down the boundary first: one tick before the end, exactly at it, and after it, for both the yes/no answer and the time left. Next come the null cases for each date, and the combinations for the two irp dates, especially false with null, which has to stay null. For the removal comparison, equal dates should give true, an earlier end false, and either date missing null. I also want a check that the model built for this entity still has the same set of columns, as that is the promise the choice of methods rests on.

@@ -2,8 +2,9 @@
  * Describes one row of a report result as a plain class: each nullable property is bound by a
  * Column attribute to a column of the same name, so a database NULL arrives as null instead of a
  * default value. The ReportEntity attribute tags the class with an identifier string and the names
- * dsData and OutputTableName. The class has no logic of its own, so counts, ratios and dates are
- * stored exactly as the query supplies them.
+ * dsData and OutputTableName. Counts, ratios and dates are stored exactly as the query supplies
+ * them. The methods only read the stored dates to tell how immutability stands; they change no
+ * property and belong to no column.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,6 +15,12 @@
 /// <summary>
 /// Defines the <see cref="ImmutableWorkloads" />
 /// </summary>
+/// <remarks>
+/// Methods that take a moment compare it with the stored dates as they are, without any time zone
+/// conversion, so the caller must pass it in the same clock the query uses. They look only at the
+/// end of immutability, not at whether the restore point already existed at that moment. An answer
+/// of null means that the row lacks a date the answer depends on.
+/// </remarks>
 [ReportEntity("d4a16e8e-f85a-46b3-8fc6-6223683c4918", @"dsData", @"OutputTableName")]
 public class ImmutableWorkloads
 {
@@ -82,12 +89,57 @@
     [Column(@"oldest_irp_immutable_until", TypeName = "datetime")]
     public DateTime? oldest_irp_immutable_until { get; set; }
 
+    /// <summary>
+    /// Tells whether the oldest irp is still immutable at the given moment, or null when the row
+    /// has no oldest_irp_immutable_until.
+    /// </summary>
+    public bool? IsOldestIrpImmutableAt(DateTime moment)
+    {
+        return IsImmutableAt(oldest_irp_immutable_until, moment);
+    }
+
+    /// <summary>
+    /// Time the oldest irp stays immutable after the given moment: zero once it has ended, null
+    /// when the row has no oldest_irp_immutable_until.
+    /// </summary>
+    public TimeSpan? GetOldestIrpImmutableTimeLeft(DateTime moment)
+    {
+        return GetTimeLeft(oldest_irp_immutable_until, moment);
+    }
+
     [Column(@"latest_irp", TypeName = "datetime")]
     public DateTime? latest_irp { get; set; }
 
     [Column(@"latest_irp_immutable_until", TypeName = "datetime")]
     public DateTime? latest_irp_immutable_until { get; set; }
 
+    /// <summary>
+    /// Tells whether the latest irp is still immutable at the given moment, or null when the row
+    /// has no latest_irp_immutable_until.
+    /// </summary>
+    public bool? IsLatestIrpImmutableAt(DateTime moment)
+    {
+        return IsImmutableAt(latest_irp_immutable_until, moment);
+    }
+
+    /// <summary>
+    /// Time the latest irp stays immutable after the given moment: zero once it has ended, null
+    /// when the row has no latest_irp_immutable_until.
+    /// </summary>
+    public TimeSpan? GetLatestIrpImmutableTimeLeft(DateTime moment)
+    {
+        return GetTimeLeft(latest_irp_immutable_until, moment);
+    }
+
+    /// <summary>
+    /// Tells whether at least one of the oldest and the latest irp is immutable at the given
+    /// moment. One known true is enough; a false next to a missing date stays null.
+    /// </summary>
+    public bool? IsOldestOrLatestIrpImmutableAt(DateTime moment)
+    {
+        return IsOldestIrpImmutableAt(moment) | IsLatestIrpImmutableAt(moment);
+    }
+
     [Column(@"total_workloads")]
     public int? total_workloads { get; set; }
 
@@ -140,6 +192,38 @@
     [Column(@"immutability_date", TypeName = "datetime")]
     public DateTime? immutability_date { get; set; }
 
+    /// <summary>
+    /// Tells whether the restore point is still immutable at the given moment, or null when the
+    /// row has no immutability_date.
+    /// </summary>
+    public bool? IsRestorePointImmutableAt(DateTime moment)
+    {
+        return IsImmutableAt(immutability_date, moment);
+    }
+
+    /// <summary>
+    /// Time the restore point stays immutable after the given moment: zero once it has ended,
+    /// null when the row has no immutability_date.
+    /// </summary>
+    public TimeSpan? GetRestorePointImmutableTimeLeft(DateTime moment)
+    {
+        return GetTimeLeft(immutability_date, moment);
+    }
+
+    /// <summary>
+    /// Tells whether immutability lasts at least until restore_point_removal_date, or null when
+    /// either date is missing.
+    /// </summary>
+    public bool? IsRestorePointImmutableUntilRemoval()
+    {
+        if (!immutability_date.HasValue || !restore_point_removal_date.HasValue)
+        {
+            return null;
+        }
+
+        return immutability_date.Value >= restore_point_removal_date.Value;
+    }
+
     [Column(@"repository_type")]
     public string? repository_type { get; set; }
 
@@ -161,4 +245,22 @@
 
     [Column(@"color")]
     public string? color { get; set; }
+
+    /// <summary>
+    /// The end date is exclusive: at the end date itself nothing is immutable any more.
+    /// </summary>
+    private static bool? IsImmutableAt(DateTime? until, DateTime moment)
+    {
+        return until.HasValue ? until.Value > moment : null;
+    }
+
+    private static TimeSpan? GetTimeLeft(DateTime? until, DateTime moment)
+    {
+        if (!until.HasValue)
+        {
+            return null;
+        }
+
+        return until.Value > moment ? until.Value - moment : TimeSpan.Zero;
+    }
 }
